Token validation accepts exactly one JSON Web Key. When the issuer rotates its signing keys, it publishes several keys at once, and tokens may carry the key id of either the outgoing or the incoming key. Today a caller has to guess which key to pass, or validate repeatedly and log a failure for each wrong guess. We want to validate a token against a whole set of published keys, with the key named in the token's header being used. Existing single-key validation must keep working unchanged, including returning null on any fault.

Right now `ValidateToken` takes one `Models.JsonWebKey`. Inside the try it builds an `RsaSecurityKey` from the key's base64url `Modulus` and `Exponent`, tags it with `KeyId`, and sets it as `IssuerSigningKey` on the `TokenValidationParameters`. Any failure, whether a bad signature, wrong issuer, wrong audience, lifetime outside the skew, or even an undecodable modulus, throws. The catch logs it and returns null. That works as long as there is exactly one key to trust. A JSON Web Key set normally holds more than one key during rotation, and the caller would have to pick one before knowing which key signed the token.

The validation parameters can already hold a collection through `IssuerSigningKeys`. The handler chooses among those keys by the `kid` in the token header and, as far as I understand it, falls back to trying each key when no id matches. So I don't need to match key ids myself. I only need to turn every JSON Web Key into an `RsaSecurityKey` carrying its `KeyId` and hand over the list. That is simpler and less error-prone than looping over keys and calling the handler once per key. The loop would also log an error for every key that doesn't fit, and the logs would fill with failures that aren't faults.

The plan has three parts. First, I move the key construction into a private `CreateSecurityKey` helper that returns a `SecurityKey`, with the exact same `RSAParameters` and `KeyId` assignments as today. Second, I add an overload of `ValidateToken` that takes `IEnumerable<Models.JsonWebKey>` and sets `IssuerSigningKeys = keys.Select(k => CreateSecurityKey(k)).ToList()`. Third, the existing single-key method becomes a one-line forward with `new[] { key }`. The forward keeps the old signature and name, so current callers compile unchanged. I use a lambda rather than a method group to keep overload resolution of `Select` unambiguous. The new code needs `System.Collections.Generic` and `System.Linq` imports, and the file header comment needs to say that validation works over each key in a set, not a single key.

The `ToList()` matters. It forces every key to be built inside the try block. A key with a malformed modulus, or a null entry that hits `key.Modulus`, therefore throws before validation starts. The throw is caught, logged and turned into null, which is the same outcome a bad single key gives today. If the list were evaluated lazily, the failure would surface inside the handler and still be caught, but it would be less clear where it came from.

There are a few edge cases. An empty key set leaves the handler with nothing to check the signature against, so it throws and the method returns null. A `keys` argument that is itself null makes `Select` throw inside the try, so it also returns null. That matches the file's rule of one null for every fault. For the single-key path, a null `key` still fails with a null reference when its `Modulus` is read, and that still lands in the catch, so the result stays null as before.

Here is an example. A token's header says `kid` "b", and the published set holds keys "a" and "b". Under the present lines, a caller that passes key "a" gets null and a logged signature error, and has to retry with "b". Under the new lines, passing the set {"a", "b"} returns the `ClaimsPrincipal`, because the handler picks "b" by its id. A token with `kid` "c" against the same set still gets null, because neither key verifies its signature. A token signed by "b" but checked only against {"a"} also gets null, exactly as it would today with key "a".

The lifetime validator, the `ClockSkew` comment and the issuer and audience settings are untouched, so the server-clock behaviour is the same for both overloads. I think a single key placed in `IssuerSigningKeys` validates the same way as one in `IssuerSigningKey`, since the handler gathers both into one pool when it checks the signature.

Tests should cover four cases. A token signed with one of two keys in the set validates and yields its claims. A token whose `kid` is absent from the set returns null. An empty set returns null. The single-key overload still validates a correctly signed token and still rejects one signed with a different key.

@@ -1,11 +1,14 @@
 /*
- * Reads, signs and validates JSON Web Tokens; validation builds an RSA key from a JSON Web Key's
- * modulus and exponent. Reading and validating log any failure and return null, so callers get one
- * null for every kind of fault. Lifetime is judged by DateTimeUtilities.ServerDateTime, so a
- * device clock that is off does not reject fresh tokens.
+ * Reads, signs and validates JSON Web Tokens; validation builds an RSA key from each JSON Web Key's
+ * modulus and exponent, so a token can be checked against a whole key set while keys rotate.
+ * Reading and validating log any failure and return null, so callers get one null for every kind
+ * of fault. Lifetime is judged by DateTimeUtilities.ServerDateTime, so a device clock that is off
+ * does not reject fresh tokens.
  */
 using System;
+using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -53,6 +56,16 @@
         /// </summary>
         internal static ClaimsPrincipal ValidateToken(string token, string issuer, string audience, Models.JsonWebKey key)
         {
+            return ValidateToken(token, issuer, audience, new[] { key });
+        }
+
+        /// <summary>
+        /// Validates the token's signature against any of the keys, the one whose key id matches the
+        /// token header being used, and its issuer, audience and lifetime (by the server clock); null
+        /// when it is not valid.
+        /// </summary>
+        internal static ClaimsPrincipal ValidateToken(string token, string issuer, string audience, IEnumerable<Models.JsonWebKey> keys)
+        {
             try
             {
                 // The lifetime validator allows the parameters' ClockSkew, five minutes by
@@ -62,14 +75,8 @@
                 {
                     ValidIssuer = issuer,
                     ValidAudience = audience,
-                    IssuerSigningKey = new RsaSecurityKey(new RSAParameters
-                    {
-                        Modulus = Base64UrlEncoder.DecodeBytes(key.Modulus),
-                        Exponent = Base64UrlEncoder.DecodeBytes(key.Exponent)
-                    })
-                    {
-                        KeyId = key.KeyId
-                    },
+                    // Built eagerly so a key that can't be decoded fails here, inside the try.
+                    IssuerSigningKeys = keys.Select(k => CreateSecurityKey(k)).ToList(),
                     LifetimeValidator = (notBefore, expires, securityToken, validationParameters) =>
                         (notBefore == null || notBefore.Value.ToUniversalTime() <= DateTimeUtilities.ServerDateTime.UtcNow.Add(validationParameters.ClockSkew))
                         && (expires == null || expires.Value.ToUniversalTime() >= DateTimeUtilities.ServerDateTime.UtcNow.Subtract(validationParameters.ClockSkew))
@@ -86,5 +93,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds an RSA signing key, carrying the key id, from a JSON Web Key's modulus and exponent.
+        /// </summary>
+        private static SecurityKey CreateSecurityKey(Models.JsonWebKey key)
+        {
+            return new RsaSecurityKey(new RSAParameters
+            {
+                Modulus = Base64UrlEncoder.DecodeBytes(key.Modulus),
+                Exponent = Base64UrlEncoder.DecodeBytes(key.Exponent)
+            })
+            {
+                KeyId = key.KeyId
+            };
+        }
     }
 }
